UpdateSensorProfileConfig1 and UpdateSensorCalibration store temperatures in tenths of a degree Celsius, but they drop whatever lies beyond the first decimal. A calibration reading of 21.37 is saved as 213, and a Fahrenheit hysteresis of 5 as 27, although 214 and 28 are closer. Negative readings drift the other way, toward zero. Hysteresis, both thresholds and the calibration value should be stored as the nearest tenth, so that sensors get what the user entered as closely as the format allows. A calibration reading that rounds to a tenth outside the permitted range should be rejected like any other out-of-range value.

The stored unit is tenths of a Celsius degree, held as a long. UpdateSensorProfileConfig1 gets there by multiplying by ten and casting, for hysteresis and for both thresholds, and UpdateSensorCalibration does the same with actualTemp. A cast from double to long discards the fraction, so the result can be almost a full tenth away from the input. Nothing in the format demands that: the nearest tenth fits the same field and is never more than half a tenth off.

The error also has a direction. Positive temperatures never land high and negative ones never land low, because truncation goes toward zero. For calibration that matters most, since the value is supposed to tell the sensor what the true temperature is. A reading of 21.37 scales to about 213.7 and is stored as 213 today; rounded, it becomes 214. A reading of -10.47 scales to about -104.7 and is stored as -104 today; rounded, it becomes -105. The present comment there is also misleading, as it says -0.5 becomes 0 when -0.5 scales to -5, so I replace it with examples that hold.

Fahrenheit input suffers most, because a whole number of degrees rarely converts to a whole tenth of a Celsius degree. A hysteresis of 5 °F is about 2.778 °C, which is stored as 27 now and should be 28. A hysteresis of 0.1 °F scales to roughly 0.56, so today it disappears into 0, while rounding keeps it as 1. A threshold of 71 °F is about 21.667 °C, which is stored as 216 now and becomes 217. Celsius input with a single decimal, such as 22.3, comes out as 223 either way.

I put the scaling and rounding in one small private helper, because four assignments need exactly the same rule and four inline copies could drift apart again. The conversion to Celsius stays at each call site, since hysteresis is a temperature difference and must use only the 5/9 scale, while the thresholds go through ExtentionMethods.ToCelsius. Folding the unit choice into the helper would invite someone to apply the 32 offset to a difference.

For the rounding itself I use Math.Round with midpoints going to the even tenth, followed by the cast. Convert.ToInt64 follows the same midpoint rule and would be shorter, but it throws an OverflowException for a double that does not fit a long. Today's casts do not raise that exception, and in the calibration method it would pre-empt the existing out-of-range error. Keeping the cast avoids a new exception type. An exact tie such as 21.25 gives 212.5 and is stored as 212, the same as now.

The threshold clamps run after the conversion, so a value that rounds just past a limit is pulled back to that limit. Rounding also preserves order, so a minimum that is not above the maximum cannot overtake it through the conversion, and the clamps need no adjustment.

Calibration differs because it throws instead of clamping. With an upper limit of 1250, for instance, a reading of 125.06 is truncated to 1250 and accepted today, but rounds to 1251 and is refused afterwards. That reading really is above the limit, so I consider the refusal correct, and 125.04 still passes. It is the one case where a caller sees an exception that did not occur before, which is why the parameter description should say that the value is rounded. The limits themselves come from the defaults dictionary and are left alone.

Tests should pin 21.37 to 214 and -10.47 to -105 for calibration, 5 °F to 28 for hysteresis and 71 °F to 217 for each threshold. A single-decimal Celsius value should confirm that ordinary input is stored as before, and the tie at 21.25 should fix the midpoint rule. One more pair should sit on either side of the calibration limit, by less and by more than half a tenth. Method signatures and the unit of the stored values do not change, so callers need no adjustment.

@@ -141,16 +141,21 @@
 
             if (hysteresis < 0) { hysteresis = 0; }
             if (hysteresis > 5) { hysteresis = 5; }
-            // Hysteresis is stored in tenths of a Celsius degree. A Fahrenheit difference uses
-            // only the 5/9 scale with no 32 offset. For example, 5 °F gives 27.
-            sens.Hysteresis = (long)(hysteresis * (isFahrenheit ? 0.5555555555555556 : 1.0) * 10.0);
-
-            // Thresholds are stored in tenths of a degree Celsius, clamped to the base defaults,
-            // and then maximum is raised to at least minimum.
-            sens.MinimumThreshold = (long)(isFahrenheit ? ExtentionMethods.ToCelsius(minimumThreshold) * 10 : minimumThreshold * 10);
+            // Hysteresis is stored in tenths of a Celsius degree, rounded to the nearest tenth.
+            // A Fahrenheit difference uses only the 5/9 scale with no 32 offset. For example,
+            // 5 °F gives 28.
+            double hysteresisCelsius = hysteresis * (isFahrenheit ? 0.5555555555555556 : 1.0);
+            sens.Hysteresis = ToNearestTenths(hysteresisCelsius);
+
+            // Thresholds are stored in tenths of a degree Celsius, rounded to the nearest tenth,
+            // clamped to the base defaults, and then maximum is raised to at least minimum.
+            // For example, 71 °F gives 217.
+            double minimumCelsius = isFahrenheit ? ExtentionMethods.ToCelsius(minimumThreshold) : minimumThreshold;
+            sens.MinimumThreshold = ToNearestTenths(minimumCelsius);
             if (sens.MinimumThreshold < _ApplicationBase.DefaultMinimumThreshold) { sens.MinimumThreshold = _ApplicationBase.DefaultMinimumThreshold; }
             if (sens.MinimumThreshold > _ApplicationBase.DefaultMaximumThreshold) { sens.MinimumThreshold = _ApplicationBase.DefaultMaximumThreshold; }
-            sens.MaximumThreshold = (long)(isFahrenheit ? ExtentionMethods.ToCelsius(maximumThreshold) * 10 : maximumThreshold * 10);
+            double maximumCelsius = isFahrenheit ? ExtentionMethods.ToCelsius(maximumThreshold) : maximumThreshold;
+            sens.MaximumThreshold = ToNearestTenths(maximumCelsius);
             if (sens.MaximumThreshold < _ApplicationBase.DefaultMinimumThreshold) { sens.MaximumThreshold = _ApplicationBase.DefaultMinimumThreshold; }
             if (sens.MaximumThreshold > _ApplicationBase.DefaultMaximumThreshold) { sens.MaximumThreshold = _ApplicationBase.DefaultMaximumThreshold; }
             if (sens.MinimumThreshold > sens.MaximumThreshold) { sens.MaximumThreshold = sens.MinimumThreshold; }
@@ -161,14 +166,13 @@
         /// Update temperature calibration.
         /// </summary>
         /// <param name="sens">Target sensor.</param>
-        /// <param name="actualTemp">Actual temperature.</param>
+        /// <param name="actualTemp">Actual temperature in Celsius.  Rounded to the nearest tenth of a degree before the range check.</param>
         /// <param name="sendSensorUpdate">Tells if Update Sensor info to the server.</param>
         public static void UpdateSensorCalibration(BaseApplication.Sensor sens, double actualTemp, bool sendSensorUpdate)
         {
             Dictionary<string, object> dict = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
-            long tempCalib = long.MinValue;
-            // For example, 21.37 becomes 213. The cast truncates toward zero, so -0.5 becomes 0.
-            tempCalib = (long)(actualTemp * 10.0);   //shifting up the decimal point for server reporting
+            // For example, 21.37 becomes 214 and -10.47 becomes -105.
+            long tempCalib = ToNearestTenths(actualTemp);   //shifting up the decimal point for server reporting
 
             // This uses the base default threshold range, because this profile's GetDefaults
             // overrides no keys.
@@ -302,5 +306,18 @@
             // For example, -40 maps to -40 and 100 maps to 212.
             return (Celsius * 1.8) + 32.0;
         }
+
+        /// <summary>
+        /// Scales a value in degrees to whole tenths of a degree, rounded to the nearest tenth.
+        /// </summary>
+        /// <param name="degrees">Value in degrees.</param>
+        /// <returns>Value in tenths of a degree.</returns>
+        private static long ToNearestTenths(double degrees)
+        {
+            // Midpoints go to the even tenth, the same rule Convert.ToInt64 applies in SensorEdit.
+            // The cast is kept so that oversized values reach the caller's own range handling
+            // instead of raising an OverflowException here.
+            return (long)Math.Round(degrees * 10.0, MidpointRounding.ToEven);
+        }
     }
 }
